A pet follower handles requests badly while its model is still loading. A hide request that arrives then is ignored, so the pet appears anyway. Dismissing the pet then tries to cache a model it does not have. If the player switches pets first, the outdated model is still fetched and then destroyed instead of going back to the cache, and a follower destroyed mid-load can leave its model stranded. We want hide requests honoured once the model arrives, outdated pets not to start loading, and unused models to return to the cache.

The follower has a stretch of life that the present code treats poorly: the time between the start of _Spawn and the moment IsInitial becomes true. On a cache hit that stretch is short, but on a miss it lasts as long as the asset bundle takes. The pets manager holds its elf and baobao controllers and calls ShowHide and OnLeave on them, and nothing suggests it waits for the model first, so I have to assume both calls can land in that window.

ShowHide is the simplest case. If the component is not initialised, or MainObject is null, it returns, and the comment says outright that such requests are ignored. When the model then arrives, _Spawn hides the follower only if the master is shielded or the current map hides pets. Take ShowHide(false) during a load with an unshielded master on an ordinary map: today the call does nothing, neither final condition holds, and the pet stays visible although its owner asked for it to be hidden.

The cure is to remember the request. When ShowHide cannot act, it records whether the latest call asked for hiding, and the final check in _Spawn consults that alongside the shield and the map. The same input then ends in ShowHide(false) after IsInitial is set, and the follower goes inactive. A hide followed by a show before the model is ready leaves nothing pending, because the later call overwrites the earlier one.

I considered letting an early ShowHide(true) override the shield and map conditions as well, since the last request would then win completely. I decide against it. Those two conditions are evaluated when the model is ready and describe the state at that moment, whereas the show request may be several seconds old. An early show therefore only cancels an early hide, and the existing reasons for starting hidden keep their force.

The second case is a pet that has been superseded. _Spawn compares its own id with currentElfModelId or currentBaobaoModelId only after it has the model. Suppose the follower was started for model 101 and the master's pet manager wants 205 before the wait on the master ends. Today the code still asks the cache for 101 and, on a miss, calls CreateModelAB for 101, waits for it, and only then finds the mismatch and destroys both objects. With a cache hit it is wasteful in another way, because it takes a good instance out of the cache and destroys it.

I want the same comparison to run before the cache is touched as well. For 101 against 205 the follower is then discarded without a fetch. The comparison after the load has to stay, because the switch can just as easily happen while the bundle is coming in. Since it is needed twice, it belongs in one method, IsModelStillWanted, which keeps the present leniency: if the master or its petMgr is missing, the model counts as wanted.

Checking earlier has one consequence worth weighing. If the wanted id is 205 when the load would begin and returns to 101 before it would have finished, today's uncached path keeps the follower, whereas the new path has already dropped it. The cached path already behaves that way today, because its comparison runs in the same frame as the cache lookup. I accept that the two paths now agree, and a manager that returns to 101 probably starts a fresh follower anyway.

The third case is what happens to a model that has arrived and is not wanted. OnLeave already shows how this program gives a model back: it tries DeSpawnGameobject and, if that refuses, registers the object with CacheExsistGameObjectToCache under its model id. I move that pair into ReturnModelToCache and use it for abandoned spawns too. For 101 finishing after the switch to 205, the present lines destroy the model, while the new ones put it in the cache under 101, ready for the next time that pet is chosen. The cost is that the cache holds on to an object that used to be freed. That is the same bargain OnLeave already makes.

There is also a sharper fault in the branch for followers that were destroyed or removed. It calls Destroy(gameObject) first and Destroy(mountModelObj) second. When isDestroy is true the component itself is gone, and in Unity reading gameObject on a destroyed component throws. The coroutine survives the component because it runs on assetBundleNew, so it reaches that line, throws, and never gets to the model. The freshly loaded object has not been parented to the follower yet, so nothing else cleans it up and it is probably left standing in the scene.

A single AbandonSpawn method settles the order for every early exit. It hands back the model first, if there is one, and then destroys the follower object only when isDestroy is false. With isDestroy true and a loaded model, the model goes to the cache and nothing throws. With only IsRemoved true, the model goes to the cache and the follower object is destroyed as before. If just the component was destroyed, its game object is left alone, which is also the present result because the throwing line never manages to destroy it.

OnLeave is the last piece. During a load CoreModel has not been assigned by _Spawn yet, but OnLeave passes it to the cache regardless, and if the despawn is refused it registers that missing object under modelId. A later lookup for the id could then meet an empty entry, though how the cache treats a null still has to be checked. The new condition returns a model only when CoreModel exists, and the pending spawn deals with whatever arrives later. RemoveFromScene is still called in every case, and I rely on it marking the follower removed or destroying it, which the base class should confirm.

I do not try to cancel a bundle load that is already running. Nothing in the code at hand suggests that ABLoadInfo can be cancelled, and breaking out of the wait early would leave the result with no owner. Letting it finish and then caching the instance turns the work into something useful. The order of the checks after the load also stays: destroyed or removed first, then the missing model with its existing error text, then the id comparison, so a failed load still logs exactly when it does now.

The model id used for fetching and for returning should be the one the coroutine was started with. Today the comparison uses thismodelid while the fetch uses the modelId field. The two normally hold the same number, but using the parameter throughout _Spawn means an object can only be filed under the id it was actually loaded for. OnLeave keeps using modelId, as it does now.

Tests should hold the load open and act during it. A hide then should end with an inactive follower, and a hide then a show with an active one, provided the master is unshielded and the map allows pets. Leaving during the load should register nothing at once and should put the arriving model in the cache under its own id. Destroying the component during the load should do the same without an exception. A mismatch present before the fetch should produce neither a cache lookup nor a CreateModelAB call, and one that appears during it should return the instance. An undisturbed spawn followed by OnLeave should still return its model exactly once.

@@ -1,10 +1,12 @@
 /*
  * Spawns and removes a follower model of elf or BaoBao type that belongs to a master controller.
  * SpawnElf places it near the master and starts _Spawn on assetBundleNew. _Spawn waits for the
- * master to finish initialising, then gets the model from the cache or an asset bundle. It drops
- * the result if the follower was destroyed or removed, or if the master's petMgr now wants a
- * different model id. Otherwise it attaches the model, sets up layer and attributes, and hides the
- * follower where needed. OnLeave tears down the components and returns the model to the cache.
+ * master to finish initialising, then gets the model from the cache or an asset bundle. It gives
+ * up, before or after the load, if the follower was destroyed or removed, or if the master's petMgr
+ * now wants a different model id, and hands any model it already holds back to the cache. Otherwise
+ * it attaches the model, sets up layer and attributes, and hides the follower where needed, also
+ * when ShowHide asked for that during the load. OnLeave tears down the components and returns the
+ * model to the cache. If the model has not arrived yet, _Spawn returns it when it does.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     int modelId;
     GameObject mountModelObj;
     ElfType type;
+    /// <summary>
+    /// True if the last ShowHide call made before the model was ready asked for hiding. _Spawn
+    /// applies it once the follower is initialised.
+    /// </summary>
+    bool isHideRequested;
     public ElfController()
         : base()
     {
@@ -66,7 +73,7 @@
         yield return null;
         if (components == null)
         {
-            Destroy(gameObject);
+            AbandonSpawn(thismodelid);
             yield break;
         }
         // Waits until the master finishes initialising, or until the elf is destroyed or removed.
@@ -74,62 +81,46 @@
         {
             yield return null;
         }
-        if (isDestroy || IsRemoved)
-        {
-            Destroy(gameObject);
+        // A follower that is already outdated stops here, before it takes a model from the cache
+        // or starts a bundle load.
+        if (isDestroy || IsRemoved || !IsModelStillWanted(thismodelid))
+        {
+            AbandonSpawn(thismodelid);
             yield break;
         }
         //1、模型
-        mountModelObj = GameManager.objectCacheMgr.SpawnByModelID(CacheType.ResName_Model, modelId);
+        mountModelObj = GameManager.objectCacheMgr.SpawnByModelID(CacheType.ResName_Model, thismodelid);
         if (mountModelObj == null)
         {
             AssetBundles.AssetBundleManagerNew manager = GameManager.assetBundleNew;
-            AssetBundles.ABLoadInfo loadInfo = manager.CreateModelAB(modelId, false);
-            if (loadInfo == null) { Destroy(gameObject); yield break; }
+            AssetBundles.ABLoadInfo loadInfo = manager.CreateModelAB(thismodelid, false);
+            if (loadInfo == null) { AbandonSpawn(thismodelid); yield break; }
+            // A running load is always waited for, so that its model has an owner and can go to
+            // the cache even if the follower is gone by then.
             while (!loadInfo.IsDone)
             {
                 yield return null;
             }
             mountModelObj = loadInfo.GetObinstGo();
         }
-        // The follower may be destroyed or removed while the bundle loads, and then both it and
-        // the loaded model are discarded.
+        // The follower may be destroyed or removed while the bundle loads, and then the loaded
+        // model goes to the cache.
         if (IsRemoved || isDestroy)
         {
-            Destroy(gameObject);
-            Destroy(mountModelObj);
+            AbandonSpawn(thismodelid);
             yield break;
         }
         if (mountModelObj == null)
         {
-            Destroy(gameObject);
-            Debug.Log("generate monster model " + modelId + " error");
-            yield break;
-        }
-
-        if (components != null &&
-            components.master != null &&
-            components.master.components != null &&
-            components.master.components.petMgr != null)
-        {
-            bool isNeedDestroy = false;
-            // The master may have switched to another model while this one loaded, so a model
-            // whose id no longer matches the current elf or BaoBao id is discarded.
-            if (type == ElfType.Elf && components.master.components.petMgr.currentElfModelId != thismodelid)
-            {
-                isNeedDestroy = true;
-            }
-            else if (type == ElfType.BaoBao && components.master.components.petMgr.currentBaobaoModelId != thismodelid)
-            {
-                isNeedDestroy = true;
-            }
-
-            if (isNeedDestroy)
-            {
-                Destroy(gameObject);
-                Destroy(mountModelObj);
-                yield break;
-            }
+            AbandonSpawn(thismodelid);
+            Debug.Log("generate monster model " + thismodelid + " error");
+            yield break;
+        }
+        // The master may have switched to another model while this one loaded.
+        if (!IsModelStillWanted(thismodelid))
+        {
+            AbandonSpawn(thismodelid);
+            yield break;
         }
 
         isModelSpawnedOver = true;
@@ -153,18 +144,66 @@
         components.attr.mBaseAttrib._speed = 500;
 
         IsInitial = true;
-        // Followers start hidden when the master is shielded or the current map hides pets.
-        if (components.master.IsShield() ||
+        // Followers start hidden when that was requested during the load, when the master is
+        // shielded or when the current map hides pets.
+        if (isHideRequested ||
+            components.master.IsShield() ||
             (MapManager.Instance != null && MapManager.Instance.IsCurMapHidePets()))
         {
             ShowHide(false);
         }
     }
+    /// <summary>
+    /// Whether the master's petMgr still wants this model id for this type of follower. Without a
+    /// master or a petMgr there is nothing to compare with, and the model counts as wanted.
+    /// </summary>
+    bool IsModelStillWanted(int thismodelid)
+    {
+        if (components == null ||
+            components.master == null ||
+            components.master.components == null ||
+            components.master.components.petMgr == null)
+        {
+            return true;
+        }
+        if (type == ElfType.Elf)
+            return components.master.components.petMgr.currentElfModelId == thismodelid;
+        if (type == ElfType.BaoBao)
+            return components.master.components.petMgr.currentBaobaoModelId == thismodelid;
+        return true;
+    }
+    /// <summary>
+    /// Ends a spawn that will not be completed: returns the model, if there is one, and destroys
+    /// the follower.
+    /// </summary>
+    void AbandonSpawn(int thismodelid)
+    {
+        if (mountModelObj != null)
+        {
+            ReturnModelToCache(mountModelObj, thismodelid);
+            mountModelObj = null;
+        }
+        // Reading gameObject throws once this component is destroyed.
+        if (!isDestroy)
+            Destroy(gameObject);
+    }
+    void ReturnModelToCache(GameObject model, int id)
+    {
+        // If the cache refuses the despawn, the model is registered into the cache under its id.
+        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, model, false))
+        {
+            GameManager.objectCacheMgr.CacheExsistGameObjectToCache(CacheType.ResName_Model, id, string.Empty, model, false);
+        }
+    }
     public void ShowHide(bool isShow)
     {
-        // Requests made before initialisation or before MainObject exists are ignored, not queued.
+        // Before the follower is ready only the latest request is kept. An early show cancels an
+        // early hide, but does not override the other reasons for starting hidden.
         if (!IsCompInitialed_get || MainObject == null)
+        {
+            isHideRequested = !isShow;
             return;
+        }
         if (MainObject.activeSelf != isShow)
             MainObject.SetActive(isShow);
     }
@@ -176,12 +215,10 @@
             Destroy(animevents);
         if (components.locomotor != null)
             Destroy(components.locomotor);
-        // If the cache refuses the despawn, the model is registered into the cache under modelId,
-        // and then the follower leaves the scene.
-        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel, false))
-        {
-            GameManager.objectCacheMgr.CacheExsistGameObjectToCache(CacheType.ResName_Model, modelId, string.Empty, CoreModel, false);
-        }
+        // While the model is still loading there is nothing to return yet, and _Spawn hands the
+        // model to the cache when it arrives.
+        if (CoreModel != null)
+            ReturnModelToCache(CoreModel, modelId);
         RemoveFromScene();
     }
     #endregion
